Returning the same packet to the pool twice puts it in the idle list twice. Two later requests of that size class then receive the same Packet object. Both senders write into one buffer and overwrite each other's data and resend state.

A duplicate return can happen, for example, from a send path and a timeout path that both release the packet. The pool should accept a packet that is already idle without queuing it again, so that it is never handed out to two users at once. Everything else about sizing and reuse stays as it is.

The pool keeps five plain `List<Packet>` collections, one per buffer class. `recovePacket` clears `inWait` and `inRemote`, reads `packet.buffer.Length`, and appends the packet to the list whose class matches exactly. It never checks whether that packet is already in the list. The private `getIdlePacket` takes `idleList[0]` and removes that slot with `RemoveAt(0)`, which removes one occurrence only. So if the same reference sits in a list twice, it is handed out twice.

Here is an example. A 48-byte packet `p` is returned once, and the same reference is returned again later by another release path. Today `idleList48` then holds `[p, p]`. The next `getIdlePacket(20)` rounds up to the 48 class and returns `p`, leaving `[p]`. The next `getIdlePacket(30)` also lands on the 48 class and returns `p` again. Two callers now share one buffer, one `resendTimes` counter and one pair of queue flags. Each believes it owns the packet.

The fix belongs in the pool. The pool is the only place that knows which packets are currently idle. Callers could be made more careful, but the pool is shared: one instance lives in the networking base class and one in a separate tool. A single duplicate release anywhere corrupts traffic for an unrelated sender. Making the pool ignore a repeat return is the robust point of defence.

The obvious check that the code itself suggests is `idleList.Contains(packet)` before the add. It has two problems. It is a linear scan of a list that can grow large under bursts. It also uses `Packet`'s equality, which I do not control and which might be overridden to compare contents. Two distinct packets with equal contents must still both be poolable. So I want an identity-based, constant-time membership test.

I will keep one `HashSet<Packet>` that mirrors the union of the five idle lists. It is built with a small private comparer that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. `System.Runtime.CompilerServices` is already imported for `MethodImpl`, so no new import is needed. `IEqualityComparer<T>` and `HashSet<T>` come from `System.Collections.Generic`, which is also already imported.

One set is enough rather than five. A given packet's buffer length fixes which list it can ever belong to, so membership in the set implies membership in exactly one list.

The invariant is simple: a packet is in `idleSet` if and only if it is in one of the idle lists. Every path that touches a list has to keep that true. In `recovePacket` I first work out the target list from the buffer length. If there is none, the packet is dropped as before. If `idleSet.Add(packet)` returns false, the packet is already idle and the method returns without touching the list. Otherwise the packet is appended. In the private `getIdlePacket`, both creation branches add the new packet to the set as they add it to the list:
- the ten-packet burst for the 16-byte class
- the single packet for the other classes

After `RemoveAt(0)`, the handed-out packet is removed from the set, so it can legitimately come back once.

To do this cleanly I am restructuring `recovePacket` slightly. The if/else chain stops calling `Add` in five places and instead selects a `List<Packet>` reference. A single null check, a single set test and a single add follow. The mapping from length to list is unchanged: 16, 48, 128, 548 and 1024 go to their own lists, and anything else, including packets over 1024 created by the public `getIdlePacket`, is still not kept.

The flag resets stay at the top of `recovePacket`. For a packet that is already idle they are a no-op, because an idle packet already has both flags false from its first return. Keeping them first also preserves today's behaviour for a packet whose size is not pooled.

Under the new lines, the same two returns of `p` leave `idleList48` as `[p]` and `idleSet` containing `p`. `getIdlePacket(20)` returns `p` and empties both. `getIdlePacket(30)` finds the list empty, creates a fresh 48-byte packet, registers it, and immediately takes it back out. So the two callers receive different objects. A single return of a 16-byte packet behaves exactly as before.

For the 16-byte class, an empty list still creates ten packets and hands out the first. Nine remain in both the list and the set.

There is a case this cannot catch. Suppose a packet is returned, taken by a second caller, and then returned again by its first owner. At that moment the packet is not idle, so the set correctly lets it in. The pool has no record of who holds an issued packet. Detecting that case would need ownership state on `Packet` itself, which lives in another file, so I leave it alone. The common double release, where both returns happen before the packet is reused, is what this closes.

Locking needs no new work. Both public methods are `MethodImplOptions.Synchronized`, and the private helper is only reached from the locked `getIdlePacket`. So `idleSet` is only read and written under the same instance lock as the lists.

If `new Packet` throws partway through the 16-byte burst, each created packet has already been added to both collections, so they still agree. The existing `try`/`catch` with `Often.trace` stays in place. The public signatures and return values are unchanged, so the two owners that construct a `PacketManage`, one of which calls `recovePacket`, keep compiling and behaving the same, apart from the duplicate now being ignored.

The comments need updating:
- the file header, which describes what `recovePacket` does
- the `recovePacket` summary
- the private `getIdlePacket` summary, which should mention that created packets are registered as idle and the handed-out one is unregistered

A test should cover these cases:
- Return one pooled packet twice, then request two packets of its class, and assert they are different references.
- Return a packet once, take it, and return it again, and assert it is accepted. This guards against the set never being cleared on hand-out.
- Return two distinct packets and assert both are reused, so that identity comparison is used rather than value equality.

@@ -3,7 +3,8 @@
  * sends and receives reuse buffers instead of allocating. getIdlePacket rounds a request up to the
  * smallest class that fits and takes the oldest idle packet from that pool, creating packets when
  * the pool is empty. recovePacket clears the queue flags and puts a packet back by its buffer
- * length. Both public methods lock on this instance.
+ * length; a packet that is already idle is not queued a second time, so a repeated return can
+ * never make one packet go out to two callers. Both public methods lock on this instance.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         List<Packet> idleList128;
         List<Packet> idleList548;
         List<Packet> idleList1024;
+        HashSet<Packet> idleSet;    //every packet currently sitting in one of the idle lists, compared by reference
 
         public PacketManage()
         {
@@ -31,11 +33,13 @@
             idleList128 = new List<Packet>();
             idleList548 = new List<Packet>();
             idleList1024 = new List<Packet>();
+            idleSet = new HashSet<Packet>(new PacketReferenceComparer());
         }
 
         /// <summary>
         /// Packets whose buffer length is not one of the five classes, such as those over 1024
-        /// bytes, are not kept and are left for the garbage collector.
+        /// bytes, are not kept and are left for the garbage collector. A packet that is already
+        /// idle in the pool is ignored, so returning the same packet twice does not queue it twice.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void recovePacket(Packet packet)
@@ -45,26 +49,36 @@
                 packet.inWait = false;
                 packet.inRemote = false;
                 int bufferSize = packet.buffer.Length;
+                List<Packet> idleList = null;
                 if (PACKET_LENGTH16 == bufferSize)
                 {
-                    idleList16.Add(packet);
+                    idleList = idleList16;
                 }
                 else if (PACKET_LENGTH48 == bufferSize)
                 {
-                    idleList48.Add(packet);
+                    idleList = idleList48;
                 }
                 else if (PACKET_LENGTH128 == bufferSize)
                 {
-                    idleList128.Add(packet);
+                    idleList = idleList128;
                 }
                 else if (PACKET_LENGTH548 == bufferSize)
                 {
-                    idleList548.Add(packet);
+                    idleList = idleList548;
                 }
                 else if (PACKET_LENGTH1024 == bufferSize)
                 {
-                    idleList1024.Add(packet);
+                    idleList = idleList1024;
                 }
+                if (null == idleList)
+                {
+                    return;
+                }
+                if (!idleSet.Add(packet))
+                {
+                    return;    //already idle: a second copy in the list would be handed out to two callers
+                }
+                idleList.Add(packet);
             }
             catch (Exception ex)
             {
@@ -116,6 +130,8 @@
         /// <summary>
         /// Only resendTimes is reset. remote, dataSize, resendInterval and the buffer contents
         /// remain from the packet's last use, so callers set every field they rely on.
+        /// Newly created packets are registered as idle, and the packet handed out is no longer
+        /// idle, so it can be returned to the pool once.
         /// </summary>
         private Packet getIdlePacket(List<Packet> idleList, ushort bufferSize)
         {
@@ -130,17 +146,20 @@
                         {
                             packet = new Packet(bufferSize);
                             idleList.Add(packet);
+                            idleSet.Add(packet);
                         }
                     }
                     else
                     {
                         packet = new Packet(bufferSize);
                         idleList.Add(packet);
+                        idleSet.Add(packet);
                     }
                 }
                 packet = idleList[0];
                 packet.resendTimes = 0;
                 idleList.RemoveAt(0);
+                idleSet.Remove(packet);
                 return packet;
             }
             catch (Exception ex)
@@ -149,5 +168,22 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Compares packets by identity, so the idle set tracks the very objects in the idle lists
+        /// whatever Packet may define for equality.
+        /// </summary>
+        private sealed class PacketReferenceComparer : IEqualityComparer<Packet>
+        {
+            public bool Equals(Packet x, Packet y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Packet obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
